When an object node skips or overwrites content, it often leaves no trace. A merge can drop an incoming null, replace a nested container with a value of another type, or ignore a source that is not an object. Parsing discards whatever follows the closing brace, inserted comments are refused, and removing a pair can fail because the stored value is a different instance. Make each of these observable through standard .NET tracing, off by default, with names and types but never values. Results, exceptions and change notifications must stay as they are.

The object node IQueryContext makes several decisions about its content without telling anyone. Each is deliberate, and the comments beside the code describe most of them, but a person looking at a wrong document at run time has only the final state. What I need is a record of the decision at the point where it is taken, because afterwards the information is gone.

MergeFrom is the most important case. It returns at once when the source is not an IQueryContext. For each pair whose name already exists, it skips a C# null without a word, and it skips a null-like value unless the orientation is Merge. When the stored value is a container and the incoming value has another token type, SetValue replaces the whole container. All of these paths end quietly, so a setting that survives a merge and a subtree that disappears in one are equally hard to explain.

A concrete input shows this. Take a stored object {"a":1,"b":{"c":2}}, an incoming object {"a":null,"b":[3],"d":4}, and no settings. Under the present lines "a" stays 1 because IsNull is true and the orientation is not Merge, "b" becomes [3] because an object and an array differ in type, and "d" is added. The result is {"a":1,"b":[3],"d":4}, and nothing says that a null was skipped or that the object holding "c" was dropped.

Under the new lines the result is the same, since the conditions and the calls to Add, SetValue and Merge are unchanged. With the source at Information level, there is one event saying that the stored value of "a" is kept, and one saying that the container under "b" is replaced, with both token types. At Verbose level a closing event adds the totals: 1 added, 1 replaced, 0 merged and 1 kept.

Name matching during a merge deserves its own event. GetProperty receives the comparison from the settings, so with a case-insensitive comparison an incoming "name" can land on a stored "Name". The stored spelling then wins, which looks like a lost property to anyone searching for the incoming spelling. I compare the two names after the lookup and report the pair at Verbose level only when they differ. With the default ordinal comparison the names are equal and the event does not occur.

Parse has a similar silence. After Load it runs an empty loop over reader.Read(), so every token after the object is consumed and forgotten. I count those tokens and remember the type of the first one, then report them only when the count is above zero. For {"a":1} on its own nothing is reported. For the same text followed by a comment, the reader probably yields one comment token, and that would be reported as one token. If the reader throws on the trailing content instead, the exception leaves the loop exactly as it does today and no event is written.

InsertAt refuses a comment by returning false, and the comment above it already says that callers see no change and no error. I report the index and the current number of properties there. I choose Information and not Warning because refusing a comment is the intended rule of this class. A false result from base.InsertAt is a different matter that belongs to the base class, so I leave it alone.

The pair-based Remove returns false for two distinct reasons: the name is absent, or the name is present with a different value instance. The first is an ordinary miss. The second surprises people, because a pair built from an equal but separate node looks as if it should match. I report only the second. Telling them apart takes another lookup, so I make that lookup only when the switch allows Information events. I use GetProperty for it because the ordinal lookup that Contains and the dictionary members rely on should be the one that decides here too.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a newly created source has its switch at Off, so existing programs see no new output. The static Trace methods would be simpler, but they write to the listeners without a switch of their own, which would push messages into every host that has a listener attached. An event on the class would offer the same information, but each instance would need a subscription, and nodes created during parsing would be missed.

I also considered throwing, or changing return values, in the cases that lose data. That would turn accepted input into failures, and the current behaviour is documented beside the code, so it is not an option here. Diagnostics are the right strength of response: the rules stay as they are and become visible to whoever asks.

The messages carry property names, token types, counts and indexes, but no values. Documents can hold data that does not belong in a log, and a name with the types is usually enough to find the spot. One limit remains: in a nested merge the message shows only the local name and not the full path from the root. The nested object writes its own totals when the merge recurses into it, which helps somewhat at Verbose level.

Each kind of decision has a fixed event number from 1 to 8, so a listener can filter without matching message text. The source is internal and static, so code inside the assembly can attach a listener or raise the level directly. The host configures it under the name IQueryContext. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define; that is worth confirming for this build, because without it the calls vanish and nothing is ever reported.

The cost when tracing is off is small: four integer counters and one string comparison per matched property in a merge, one counter in the trailing loop of Parse, and a switch check where an event would be written. In the merge I write the replacement event after SetValue returns, so a message never claims a replacement that failed. One consequence when tracing is on is that a listener that throws would interrupt the operation, as is usual with trace listeners, so a host should choose listeners that do not fail.

A test should attach a collecting listener, set the level to Verbose and run the merge above, checking the final object as well as the event numbers 4, 5 and 6. It should repeat the merge with orientation Merge and expect "a" to become null with no kept event. Further cases should cover a source that is not an object, a C# null source, a name differing only by case, a refused comment, trailing content in Parse, and a pair removal with an equal but separate value next to one with an absent name. A last case with the switch at Off should expect identical results and an empty listener.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,20 @@
 	/// Items hands this same instance to the base container.
 	/// </summary>
 	private readonly PropertyCollection properties = new PropertyCollection();
+	/// <summary>
+	/// Reports content that this object skips, discards or overwrites without throwing. The switch
+	/// is off until the host raises the level of the source named IQueryContext. Messages carry
+	/// names, types, counts and indexes only, never values.
+	/// </summary>
+	internal static readonly TraceSource ContentTrace = new TraceSource(nameof(IQueryContext));
+	private const int CommentRefusedEvent = 1;
+	private const int MergeSourceIgnoredEvent = 2;
+	private const int MergeNameMatchedEvent = 3;
+	private const int MergeContainerReplacedEvent = 4;
+	private const int MergeValueKeptEvent = 5;
+	private const int MergeFinishedEvent = 6;
+	private const int TrailingTokensEvent = 7;
+	private const int PairNotRemovedEvent = 8;
 	public IQueryContext()
 	{
 	}
@@ -68,12 +83,14 @@
 	}
 	/// <summary>
 	/// Comment tokens are refused by returning false rather than throwing, so callers that insert
-	/// them see no change and no error.
+	/// them see no change and no error. The refusal is reported to ContentTrace.
 	/// </summary>
 	internal override bool InsertAt(int index, Node value, bool skipParentCheck)
 	{
 		if (value != null && value.Type == JsonTokenType.Comment)
 		{
+			ContentTrace.TraceEvent(TraceEventType.Information, CommentRefusedEvent,
+				"Comment refused at index {0} of an object with {1} properties.", index, properties.Count);
 			return false;
 		}
 		return base.InsertAt(index, value, skipParentCheck);
@@ -111,20 +128,34 @@
 	/// value is a container of the same token type is merged recursively. Any other value is
 	/// replaced, unless the incoming value is null-like, in which case it is replaced only when the
 	/// orientation is Merge. An incoming C# null value leaves an existing property untouched.
+	/// Skipped values, replaced containers and inexact name matches are reported to ContentTrace,
+	/// followed by the totals for this object.
 	/// </summary>
 	internal override void MergeFrom(object other, ComparisonSettings settings)
 	{
 		IQueryContext otherObject = other as IQueryContext;
 		if (otherObject == null)
 		{
+			ContentTrace.TraceEvent(TraceEventType.Warning, MergeSourceIgnoredEvent,
+				"Merge ignored a source of type {0}; only an object can be merged into an object.", other?.GetType().ToString() ?? "null");
 			return;
 		}
+		int added = 0;
+		int replaced = 0;
+		int merged = 0;
+		int kept = 0;
 		foreach (KeyValuePair<string, Node> item in otherObject)
 		{
 			IChildNode property = GetProperty(item.Key, settings?.GetComparison() ?? StringComparison.Ordinal);
+			if (property != null && property.PropertyName() != item.Key)
+			{
+				ContentTrace.TraceEvent(TraceEventType.Verbose, MergeNameMatchedEvent,
+					"Merge matched incoming property '{0}' to stored property '{1}'.", item.Key, property.PropertyName());
+			}
 			if (property == null)
 			{
 				Add(item.Key, item.Value);
+				added++;
 			}
 			else if (item.Value != null)
 			{
@@ -134,14 +165,35 @@
 					if (!IsNull(item.Value) || settings?.GetOrientation() == Orientation2.Merge)
 					{
 						property.SetValue(item.Value);
+						replaced++;
+						if (container != null)
+						{
+							ContentTrace.TraceEvent(TraceEventType.Information, MergeContainerReplacedEvent,
+								"Merge replaced the {1} stored in '{0}' with a value of type {2}.", item.Key, container.Type, item.Value.Type);
+						}
+					}
+					else
+					{
+						kept++;
+						ContentTrace.TraceEvent(TraceEventType.Information, MergeValueKeptEvent,
+							"Merge kept the stored value of '{0}'; the incoming value is null and the settings do not merge nulls.", item.Key);
 					}
 				}
 				else
 				{
 					container.Merge(item.Value, settings);
+					merged++;
 				}
 			}
-		}
+			else
+			{
+				kept++;
+				ContentTrace.TraceEvent(TraceEventType.Information, MergeValueKeptEvent,
+					"Merge kept the stored value of '{0}'; the incoming property has no value.", item.Key);
+			}
+		}
+		ContentTrace.TraceEvent(TraceEventType.Verbose, MergeFinishedEvent,
+			"Merge finished: {0} added, {1} replaced, {2} merged, {3} kept.", added, replaced, merged, kept);
 	}
 	/// <summary>
 	/// A node counts as null when its token type is Null or when it is an OperandValue2 whose
@@ -292,9 +344,22 @@
 		{
 			IQueryContext result = Load(reader, settings);
 			// The rest of the input is read through after the object, so tokens after the closing
-			// brace are consumed by the reader before the result is returned.
+			// brace are consumed by the reader before the result is returned. They are counted so
+			// that the discarded content can be reported.
+			int trailingTokens = 0;
+			Newtonsoft.Json.JsonToken firstTrailing = Newtonsoft.Json.JsonToken.None;
 			while (reader.Read())
 			{
+				if (trailingTokens == 0)
+				{
+					firstTrailing = reader.TokenType();
+				}
+				trailingTokens++;
+			}
+			if (trailingTokens > 0)
+			{
+				ContentTrace.TraceEvent(TraceEventType.Information, TrailingTokensEvent,
+					"Parse discarded {0} token(s) after the object; the first is {1}.", trailingTokens, firstTrailing);
 			}
 			return result;
 		}
@@ -455,12 +520,19 @@
 	bool ICollection<KeyValuePair<string, Node>>.IsReadOnly => false;
 	/// <summary>
 	/// Removal depends on the same reference check as Contains, so a pair with a matching name but
-	/// a different value instance is left in place and false is returned.
+	/// a different value instance is left in place and false is returned. That case is reported to
+	/// ContentTrace; an absent name is not.
 	/// </summary>
 	bool ICollection<KeyValuePair<string, Node>>.Remove(KeyValuePair<string, Node> item)
 	{
 		if (!((ICollection<KeyValuePair<string, Node>>)this).Contains(item))
 		{
+			// The second lookup only serves the message, so it is skipped while tracing is off.
+			if (ContentTrace.Switch.ShouldTrace(TraceEventType.Information) && GetProperty(item.Key, StringComparison.Ordinal) != null)
+			{
+				ContentTrace.TraceEvent(TraceEventType.Information, PairNotRemovedEvent,
+					"Pair '{0}' was not removed; the stored value is a different instance.", item.Key);
+			}
 			return false;
 		}
 		((IDictionary<string, Node>)this).Remove(item.Key);
